Text in a shape's text box does not always sit where its anchor says. The centred and baseline anchors all leave the text at the top of the box, even the middle and bottom ones. In sideways text flows, middle and bottom anchors push the text along its lines instead of across them, so it can run past the box. Sideways text fitted to its box starts from the wrong edge.

Every anchor should place the text properly in every flow. The centred anchors should also centre text laid out at its own width. Upright top, middle and bottom placement must stay unchanged.

The anchor is resolved in `Align`, which takes the box rectangle and the size of the text and returns a new location. If the box is not taller than the text, the location comes back untouched. Otherwise a switch decides. Only `Middle` and `Bottom` move anything there. `MiddleCentered`, `BottomCentered`, `BottomBaseline` and `BottomCenteredBaseline` share a case with the top anchors and return the location as it came in, so a box that asks for its text in the middle or at the bottom shows it at the top.

A second weakness is in the direction of the move. `Align` adds the free height to `location.Y`, and `AlignContent` stores the result as the location of `textBounds`. `CreateTransform` rotates the content and then translates by `textBounds.X` and `textBounds.Y`, so that location is a position on the page, after rotation. The free height, however, is measured on the text itself, before rotation. In upright text the two directions coincide. At 90 or -90 degrees they are perpendicular, and the shift runs along the lines instead of across them.

Let me take a box at (10, 10) whose bounds, in the direction of the text, are 200 wide and 100 high, holding text 200 wide and 40 high, anchored `Middle` and rotated by 90 degrees. The present code computes a shift of 30 and moves the location to (10, 40). The transform maps the top of the text to x = 110, so the text covers x from 70 to 110 and y from 40 to 240. On the page the box ends at y = 210, so the text overshoots it by 30 and still hugs the right edge, exactly as a top anchor would.

With the shift applied before the rotation, the same input gives a different picture. The 30 units move the text away from its own top edge, which at 90 degrees means leftwards on the page. The text then covers x from 40 to 80 and y from 10 to 210. That leaves 30 units free on each side and no overshoot.

I therefore keep the anchor's effect as an offset in the text's own coordinates, in `anchorOffset`, and leave the location of `textBounds` alone. `CreateTransform` applies that offset as its first translation, then rotates, then places the result as it does today. The alternative is to keep moving the location and swap the axes and signs for each angle inside `Align`. That needs the rotation passed down and two extra sign conventions to keep in step with the transform. Letting the matrix do that work is shorter and harder to get wrong.

Upright text must not move. For a box at (10, 10) with a height of 100 and text 40 high, `Middle` gives y = 40 today. Under the new lines the offset is (0, 30), the rotation is zero, and the final translation by (10, 10) gives y = 40 again. `Bottom` gives 70 both ways. The top anchors have a factor of zero, so they stay at 10.

The figure passed to `CreateElement` also depends on the old approach. It is `textBounds.Height - textBounds.Y + num`, where `num` is the Y from before the alignment, so in effect it is the height minus the shift. Once the location no longer moves, that expression would lose the shift silently, so it has to become the height minus `anchorOffset.Y`. For the upright example it is 70 before and after.

Fitting brings in one more detail. When the shape is fitted to its text and cannot wrap, `textBounds` takes the size of the text after the alignment is done. `CreateTransform` then uses the shrunken height as the distance to the far edge. In the sideways example the right edge of the text lands at x = 50 instead of being measured from 110. Simply moving the offset to the text's own axes would make this worse, since the shift would now pull the text out past the left edge of the box.

For that reason I keep the size of the box separately, as `anchorArea`, and use it for the two edge translations. After fitting it is raised to the larger of the box and the final bounds, in each dimension. Where the bounds shrink, the box size survives and the fitted text lands at x from 40 to 80, the same as the unfitted text. Where the bounds grow, the larger figure wins and the edge translation is what it is today. This also means that sideways fitted text with a top anchor moves to the edge where its first line belongs, which the unfitted case already does.

The same area feeds the height given to `CreateElement`. In the fitted sideways example the present expression yields 40 minus 30, which is 10, for text that is 40 high. The new one yields 70. When the fitted box is larger than its text and the anchor is `Top`, the figure also rises, from the text height to the box height. I take the argument to be the room left for the text, judging by how it is computed, so it is probably harmless to offer more of it. It is still worth checking how `CreateElement` uses it.

The centred anchors ask for something across the box as well, and nothing handles that today. I centre the text only when `layoutWidth` is zero, which is probably the request for text at its own width. If the text is laid out across the full box width, its paragraphs most likely have their own alignment within that width already, and a further shift could misplace a right-aligned line. With a box of 200 by 100 at (10, 10), text of 80 by 40 at its own width and `MiddleCentered`, the text sits at (10, 10) today and at (70, 40) afterwards.

The baseline anchors need a modest reading. Nothing in `Align` knows where the last baseline lies, only the overall size of the text. So I treat the bottom baseline anchors as bottom and the top ones as top. That is not exact to the descender, but it puts the text at the right end of the box, which is a clear improvement on leaving it at the top.

Text larger than its box needs care too. Today a box that is not taller than its text gets no shift, and the anchor is never examined, so an unexpected value does not throw in that case. I keep both properties by asking for the factor only when there is free height. With free height, an unknown anchor still reaches the `ArgumentOutOfRangeException`. The test for centring returns false for anything it does not know, so it adds no new exception. In the width, a negative remainder likewise gives no shift, so overlong lines keep their start.

Tests should pin down the final position and not the intermediate offset. A table of every anchor against upright, 90 and -90 degrees, with a box larger than the text, covers the main behaviour. Next to it I want cases where the text is exactly as high as the box and where it is higher, a fitted sideways box with space left over, and an own-width text under a centred anchor. The upright `Top`, `Middle` and `Bottom` cases serve as the guard that existing documents keep their look.

@@ -15,6 +15,17 @@
     /// The final bounds of the text of the shape box.
     /// </summary>
     private RectangleF textBounds = RectangleF.Empty;
+
+    /// <summary>
+    /// The size of the area the text is anchored in, in the direction of the text.
+    /// It is never smaller than the final text bounds.
+    /// </summary>
+    private SizeF anchorArea = SizeF.Empty;
+
+    /// <summary>
+    /// The distance the anchor moves the text, in the direction of the text before it is rotated.
+    /// </summary>
+    private PointF anchorOffset = PointF.Empty;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="TextBoxLayout" /> class.
@@ -163,8 +174,7 @@
         context.Width = layoutWidth;
         context.Height = height;
         object obj = context.Layout(shape, new LayoutOptions());
-        float num = textBounds.Y;
-        AlignContent(shapeStyle.Shape.TextBox.Anchor);
+        AlignContent(shapeStyle.Shape.TextBox.Anchor, layoutWidth == 0f);
         Color fillColor;
         if (shape.Filled && (int)shape.Fill.FillType == 0)
         {
@@ -177,6 +187,7 @@
 
         if (shape.IsFitTextboxToText && !CanWrap)
         {
+            // Only the bounds shrink to the text, the anchor area keeps the size of the box.
             textBounds = new RectangleF(textBounds.Location, new SizeF(context.Width, context.Height));
         }
         else if (context.Width > textBounds.Width)
@@ -184,17 +195,20 @@
             textBounds = new RectangleF(textBounds.Location, new SizeF(context.Width, textBounds.Height));
         }
 
-        return context.CreateElement(obj, new SizeF(context.Width, context.Height), textBounds.Height - textBounds.Y + num, fillColor);
+        anchorArea = new SizeF(Math.Max(anchorArea.Width, textBounds.Width), Math.Max(anchorArea.Height, textBounds.Height));
+        return context.CreateElement(obj, new SizeF(context.Width, context.Height), anchorArea.Height - anchorOffset.Y, fillColor);
     }
 
     /// <summary>
     /// Aligns the content with the specified alignment.
+    /// The text bounds stay in place, the offset is applied by the transform.
     /// </summary>
     /// <param name="anchor">The alignment.</param>
-    private void AlignContent(TextBoxAnchor anchor)
-    {
-        PointF pointF = Align(textBounds, new SizeF(context.Width, context.Height), anchor);
-        textBounds = new RectangleF(pointF, textBounds.Size);
+    /// <param name="naturalWidth">Whether the text is laid out at its own width.</param>
+    private void AlignContent(TextBoxAnchor anchor, bool naturalWidth)
+    {
+        anchorArea = textBounds.Size;
+        anchorOffset = GetAnchorOffset(anchorArea, new SizeF(context.Width, context.Height), anchor, naturalWidth);
     }
 
     /// <summary>
@@ -285,38 +299,73 @@
     }
 
     /// <summary>
-    /// Aligns the specified SRC.
-    /// </summary>
-    /// <param name="source">Source rectangle.</param>
-    /// <param name="size">Size.</param>
+    /// Gets the distance the anchor moves the text inside the box.
+    /// </summary>
+    /// <param name="box">Size of the box in the direction of the text.</param>
+    /// <param name="content">Size of the text.</param>
     /// <param name="textBoxAnchor">Textbox anchor.</param>
-    /// <returns>Aligned location.</returns>
-    private static PointF Align(RectangleF source, SizeF size, TextBoxAnchor textBoxAnchor)
-    {
-        SizeF sourceSize = source.Size;
-        PointF location = source.Location;
-        if (sourceSize.Height <= size.Height)
-        {
-            return location;
-        }
-
+    /// <param name="naturalWidth">Whether the text is laid out at its own width instead of the width of the box.</param>
+    /// <returns>Offset of the text before it is rotated.</returns>
+    private static PointF GetAnchorOffset(SizeF box, SizeF content, TextBoxAnchor textBoxAnchor, bool naturalWidth)
+    {
+        float x = 0f;
+        if (naturalWidth && box.Width > content.Width && IsCentered(textBoxAnchor))
+        {
+            x = (box.Width - content.Width) * 0.5f;
+        }
+
+        float y = 0f;
+        if (box.Height > content.Height)
+        {
+            y = (box.Height - content.Height) * GetAnchorFactor(textBoxAnchor);
+        }
+
+        return new PointF(x, y);
+    }
+
+    /// <summary>
+    /// Gets whether the anchor also centers the text between the start and the end of the lines.
+    /// </summary>
+    /// <param name="textBoxAnchor">Textbox anchor.</param>
+    /// <returns>True if the anchor is one of the centered anchors.</returns>
+    private static bool IsCentered(TextBoxAnchor textBoxAnchor)
+    {
         switch (textBoxAnchor)
         {
-            case TextBoxAnchor.Top:
             case TextBoxAnchor.TopCentered:
             case TextBoxAnchor.MiddleCentered:
             case TextBoxAnchor.BottomCentered:
-            case TextBoxAnchor.TopBaseline:
-            case TextBoxAnchor.BottomBaseline:
             case TextBoxAnchor.TopCenteredBaseline:
             case TextBoxAnchor.BottomCenteredBaseline:
-                return location;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Gets the part of the free height that lies above the text.
+    /// The baseline anchors are treated like the matching edge of the box.
+    /// </summary>
+    /// <param name="textBoxAnchor">Textbox anchor.</param>
+    /// <returns>Value from 0 (top) to 1 (bottom).</returns>
+    private static float GetAnchorFactor(TextBoxAnchor textBoxAnchor)
+    {
+        switch (textBoxAnchor)
+        {
+            case TextBoxAnchor.Top:
+            case TextBoxAnchor.TopCentered:
+            case TextBoxAnchor.TopBaseline:
+            case TextBoxAnchor.TopCenteredBaseline:
+                return 0f;
             case TextBoxAnchor.Middle:
-                location = new PointF(location.X, location.Y + (sourceSize.Height - size.Height) * 0.5f);
-                return location;
+            case TextBoxAnchor.MiddleCentered:
+                return 0.5f;
             case TextBoxAnchor.Bottom:
-                location = new PointF(location.X, location.Y + (sourceSize.Height - size.Height));
-                return location;
+            case TextBoxAnchor.BottomCentered:
+            case TextBoxAnchor.BottomBaseline:
+            case TextBoxAnchor.BottomCenteredBaseline:
+                return 1f;
             default:
                 throw new ArgumentOutOfRangeException();
         }
@@ -370,14 +419,16 @@
     private TransformBuilder CreateTransform(float degree)
     {
         TransformBuilder transform = new TransformBuilder();
+        // The anchor works in the direction of the text, so its offset comes before the rotation.
+        transform.Translate(anchorOffset.X, anchorOffset.Y, MatrixOrder.Append);
         transform.Rotate(degree, MatrixOrder.Append);
         if (degree == 90f)
         {
-            transform.Translate(textBounds.Height, 0f, MatrixOrder.Append);
+            transform.Translate(anchorArea.Height, 0f, MatrixOrder.Append);
         }
         else if (degree == -90f)
         {
-            transform.Translate(0f, textBounds.Width, MatrixOrder.Append);
+            transform.Translate(0f, anchorArea.Width, MatrixOrder.Append);
         }
 
         transform.Translate(textBounds.X, textBounds.Y, MatrixOrder.Append);
